The nullable members of this shipment record are hard to read. The declarations use the long generic spelling. The rule that null and 0 are different states is told twice, once for the amounts and once for the pallet counts, each time on one member while also speaking of another. RodIlosc is nullable too and has no such remark.

Please simplify this: state the rule once, where it covers the whole record, let short declarations carry the rest, and put each remaining remark on the member it describes. Property names, types, order and defaults must stay as they are.

The record itself is simple, but its declarations and remarks say the same things several times. Pobranie and Wartosc are Nullable<decimal>, RodIlosc, LiPaletZw and LiPaletUeZw are Nullable<int>, and DataNadania is Nullable<System.DateTime>. Around them sit summaries that put the type into words again: the amounts are "nullable decimals", the pallet counts are "nullable ints", the flag is "a string, not a bool". Whoever changes a type here has to remember to change a sentence as well, and nothing makes them do it.

The more awkward part is where the remarks hang. An XML summary belongs to the one member that follows it, yet the summary on Pobranie also describes Wartosc, the one on LiPaletZw also describes LiPaletUeZw, and the one on Wlnk also describes Typ and Temperatura. The summary on DataNadania spends its second sentence on GodzDost. So the documentation of Wartosc, LiPaletUeZw and GodzDost is empty, although the text about them exists a few lines higher. RodIlosc has the same null-or-zero question as the pallet counts and gets no word at all.

The rule behind most of this is one rule for the whole type: a nullable member can be null, null is a different state from 0, and a plain numeric member that nobody sets reads as 0. The natural home for that is the documentation of the class. The description of the class currently lives in a block comment at the top, above the namespace, where documentation tooling does not attach it to anything. If I added class documentation and left that comment, I would have two descriptions of one record, which is the very thing I want to get rid of. So the description moves onto the class and the block comment goes.

While moving it I leave out the stated number of fields per address block. A count in prose has to be kept right by hand, and the declarations already give it. Saying that the three blocks carry the same set of string fields keeps the useful part, namely that they are parallel. The remark on Id stays untouched, because it says something the declaration cannot: how the value relates to a member of another record.

For the declarations I use the short form: decimal?, int? and DateTime?. In C# these are only another way to write Nullable<T>, so the property types are identical for the compiler and for reflection. The using directive for System remains necessary: until now it supplies the name Nullable, and afterwards it supplies DateTime, which I no longer need to qualify. That qualification was redundant from the start, since the directive stands directly above the class.

Another way would be to give every nullable member its own copy of the null-and-zero sentence. That would fix the placement but multiply the repetition, and the next nullable member would again depend on somebody copying it. Turning the address blocks into objects of a shared type is the bigger temptation in a record described as three parallel blocks. I stay away from it. A record in a namespace called DbModels is probably filled by property name, so a new public member could be taken for a column, and callers read the prefixed names directly. Delegating each prefixed property to a hidden object would only add code.

Two remarks still deserve to stand on a member. GodzDost is free text where a reader might expect a time type, so it gets its own summary instead of borrowing space on DataNadania. CzyUbezpieczenie is text where the name suggests a flag, and its summary shrinks to that point: it holds whatever the storing code writes. I do not add any parsing or interpretation to either, since that would change what the record hands out.

Values make the neutrality easy to check. On a new instance RodIlosc is null under the present declaration and null under int?. LiPaletZw set to 0 reads back as 0 with HasValue true, and left unset it has HasValue false, in both spellings. DataNadania starts as null either way, and Temperatura, a plain short, starts as 0. What differs is only the text: the documentation of Wartosc is empty today, while the class remarks now cover it together with RodIlosc.

Existing callers keep compiling for the same reason. The list converter compares DataNadania with null, takes its Value and otherwise falls back to System.DateTime.MinValue, and it calls GetValueOrDefault on both pallet counts, so null and 0 both become 0 there. That is the converter's own decision and does not contradict the rule, which only says that the record keeps the two states apart. The same converter passes CzyUbezpieczenie on as text to a helper that makes a bool of it, and that member remains a string.

There is no logic to test, but one small test could pin the contract: a fresh record has null in all six nullable members and 0 in Wlnk, Typ and Temperatura, and a stored 0 in Pobranie or LiPaletUeZw stays distinguishable from null. A reflection check that the declared property types equal typeof(Nullable<decimal>), typeof(Nullable<int>) and typeof(Nullable<DateTime>) would confirm that the spelling is all that changes. Beyond that, building the rest of the program is the sensible check, as no name, accessor or member order is touched.

@@ -1,12 +1,17 @@
-/*
- * Holds one shipment as a flat record with three parallel address blocks, prefixed Nad, Pla and
- * Odb, each with the same nine string fields. It has no behaviour: every member is an
- * auto-property, and numeric data sits beside many text flags and text contacts.
- */
 namespace DorvaTor.Model.Baza.DbModels
 {
     using System;
     
+    /// <summary>
+    /// Holds one shipment as a flat record with three parallel address blocks, prefixed Nad, Pla
+    /// and Odb, each with the same set of string fields. It has no behaviour: every member is an
+    /// auto-property, and numeric data sits beside many text flags and text contacts.
+    /// </summary>
+    /// <remarks>
+    /// Every member whose type ends in ? may be null. For the numeric ones null and 0 are separate
+    /// states, and it is up to the caller to tell them apart or to treat them alike.
+    /// The numeric members without ? cannot be null, so an unset value reads as 0.
+    /// </remarks>
     public class PharmalinkList
     {
         /// <summary>
@@ -14,10 +19,6 @@
         /// conversion.
         /// </summary>
         public long Id { get; set; }
-        /// <summary>
-        /// Wlnk, Typ and Temperatura are non-nullable shorts, so an unset value reads as 0, not
-        /// null.
-        /// </summary>
         public short Wlnk { get; set; }
         public short Typ { get; set; }
         public short Temperatura { get; set; }
@@ -52,11 +53,10 @@
         public string OdbKodPocztowy { get; set; }
         public string OdbMiasto { get; set; }
         public string OdbUlica { get; set; }
+        public DateTime? DataNadania { get; set; }
         /// <summary>
-        /// DataNadania is the only date here and may be null. GodzDost is kept as free text, not as
-        /// a time type.
+        /// Free text, not a time type.
         /// </summary>
-        public Nullable<System.DateTime> DataNadania { get; set; }
         public string GodzDost { get; set; }
         public string Towar { get; set; }
         public string Uwagi { get; set; }
@@ -66,29 +66,21 @@
         public string MPK { get; set; }
         public string IdRejestratoraTemp { get; set; }
         public string Pojemniki { get; set; }
+        public decimal? Pobranie { get; set; }
         /// <summary>
-        /// Pobranie and Wartosc are nullable decimals, so null and 0 are separate states that a
-        /// caller must handle apart.
-        /// </summary>
-        public Nullable<decimal> Pobranie { get; set; }
-        /// <summary>
-        /// CzyUbezpieczenie is a string, not a bool, so its content is whatever text the storing
-        /// code writes.
+        /// A flag kept as text: holds whatever the storing code writes.
         /// </summary>
         public string CzyUbezpieczenie { get; set; }
-        public Nullable<decimal> Wartosc { get; set; }
+        public decimal? Wartosc { get; set; }
         public string Rod { get; set; }
-        public Nullable<int> RodIlosc { get; set; }
+        public int? RodIlosc { get; set; }
         public string PreawizacjaEmail { get; set; }
         public string PreawizacjaTelefon { get; set; }
         public string GodzDostawyEmail { get; set; }
         public string StatusEmail { get; set; }
         public string EmailPotwWplaty { get; set; }
-        /// <summary>
-        /// LiPaletZw and LiPaletUeZw are nullable ints, so null is distinct from a count of zero.
-        /// </summary>
-        public Nullable<int> LiPaletZw { get; set; }
-        public Nullable<int> LiPaletUeZw { get; set; }
+        public int? LiPaletZw { get; set; }
+        public int? LiPaletUeZw { get; set; }
         public string PotwierdzeniePin { get; set; }
         public string EmailPin { get; set; }
         public string TelefonPin { get; set; }
